The stock take loss check compares the out bill's main money and amount with a single line's amount. A bill that took its totals from one line instead of adding them up would therefore pass. We want a check on a stock take that counts two batches short by different amounts, so that the totals are shown to be real sums. The existing checks must stay as they are.

The stock take check has 10 in stock and 7 counted at a price of 3, and expects 9, 0, 9 and 9. The totals and the line's amount are the same number there, so the assertion cannot tell a sum from a copy. An approval that wrote the amount of the first or last line into the head would satisfy it just as well. The cause is in `Save`: it adds one row to the detail table and saves at once, so no test in this class can build a bill with two lines through it.

I want `Save` to accept an optional second batch, which gets a line with the same quantity and price as the first. One extra name is enough, because the difference between the lines can come from how much of each batch is in stock. Passing arrays of quantities and prices would be more general, but every existing call would then have to read around options it does not use. The parameter goes last and defaults to null, so calls that stop at the price or at the cost of a return mean what they mean today.

A second copy of the row-filling code inside `Save` would drift from the first, and cloning the finished row risks carrying over key values that belong to that row alone. Moving the filling into its own `AddLine` avoids both: each call takes a new row and asks for its own `SysNo`, while both rows take the bill key from the same head. Saving, the assertion that it worked and reading the key back stay in `Save`, after all the lines are in. The summary of `Save` and the header remark about one detail line need to mention the second line too.

For the new case I put 10 of K8 and 9 of K9 in stock at 3 and count 7 of each. K8 is 3 short, worth 9, and K9 is 2 short, worth 6, so both head totals should be 15 with no tax. A head that copied a line would show 9 or 6 and fail. With the present figures, by contrast, the copy and the sum are both 9.

The query joins head to lines, so two lines give two rows that repeat the head totals. I order by the line's amount to make the rows predictable, and check the count first so that a missing line fails clearly. This relies on both losses going into one type 49 bill, which is probably how approval works, since both lines are in the same warehouse; it still has to be confirmed by running the test against the database. Fresh batch codes keep the new stock away from the K4 figures.

@@ -1,7 +1,7 @@
 /*
  * Checks the money and cost that approvals leave in the warehouse tables: each test makes its
  * bills through the real bill managers, approves them, then reads the results straight from the
- * database. Save fills a new bill's head and one detail line and saves it through whichever
+ * database. Save fills a new bill's head and one or two lines and saves it through whichever
  * manager it is given. InStock uses Save to put priced goods into stock and approve them, so later
  * bills have a cost to draw on. Each test works on its own batch code, so its stock queries see
  * only the goods it put in, even though the class shares one fixture database.
@@ -33,9 +33,10 @@
             this.db = db;
         }
 
-        /// <summary>A saved bill of the manager with one line of the goods in the batch; price (and the cost a return came back at) null when not given.</summary>
+        /// <summary>A saved bill of the manager with one line of the goods in the batch, and a like line in otherBatch when that is given;
+        /// price (and the cost a return came back at) null when not given.</summary>
         int Save(dynamic manager, string table, string key, int type, int company, int wareHouse, string batch, decimal quantity, decimal? price,
-            decimal? saleBackCost = null)
+            decimal? saleBackCost = null, string otherBatch = null)
         {
             var ds = new DataSet();
             // Loading bill 0 into the empty DataSet is what gives it the bill's tables, so NewBill
@@ -51,6 +52,20 @@
             // Every bill whose head has this second warehouse column gets the fixture's
             // WareHouse2; the transfer test relies on it as the warehouse the goods arrive in.
             if (head.Table.Columns.Contains("InWareHouseID_1")) head["InWareHouseID_1"] = db.WareHouse2;
+            AddLine(ds, head, table, key, wareHouse, batch, quantity, price, saleBackCost);
+            if (otherBatch != null) AddLine(ds, head, table, key, wareHouse, otherBatch, quantity, price, saleBackCost);
+            // A failed save stops the test here instead of letting later queries read a bill that
+            // was never written.
+            Assert.True(Convert.ToBoolean(manager.SaveBill()));
+            // The key is read back from the head after SaveBill, so it is the value the bill was
+            // saved under.
+            return Convert.ToInt32(head[key]);
+        }
+
+        /// <summary>Adds one line of the goods in the batch to the bill of the head.</summary>
+        void AddLine(DataSet ds, DataRow head, string table, string key, int wareHouse, string batch, decimal quantity, decimal? price,
+            decimal? saleBackCost)
+        {
             DataTable lines = ds.Tables[table + "Dtl"];
             DataRow line = lines.NewRow();
             line["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue(table + "Dtl");
@@ -74,12 +89,6 @@
             }
             if (saleBackCost != null) line["SaleBackCostPrice"] = saleBackCost;
             lines.Rows.Add(line);
-            // A failed save stops the test here instead of letting later queries read a bill that
-            // was never written.
-            Assert.True(Convert.ToBoolean(manager.SaveBill()));
-            // The key is read back from the head after SaveBill, so it is the value the bill was
-            // saved under.
-            return Convert.ToInt32(head[key]);
         }
 
         int InStock(string batch, decimal quantity, decimal price)
@@ -107,6 +116,25 @@
             // 10 in stock and 7 counted leave 3 short at 3 each, so the main money, the amount and
             // the line's amount are all 9, with no tax.
             Assert.Equal(new[] { 9m, 0m, 9m, 9m }, Array.ConvertAll(pk.Rows[0].ItemArray, Convert.ToDecimal));
+        }
+
+        [Fact]
+        public void StockTakeLossBillAddsUpTheLossesOfTwoBatches()
+        {
+            InStock("K8", 10, 3);
+            InStock("K9", 9, 3);
+            int id = Save(new CK_StockTakeManager(), "CK_StockTake", "InStockTakeID", 0, 0, db.WareHouse, "K8", 7, 3, otherBatch: "K9");
+
+            db.Ratify("CK_StockTake", "InStockTakeID", id, 3);
+
+            DataTable pk = DALFactory.GetDataAccess().GetDataTableBySQL("select h.TotalMainMoney, h.TotalTaxMoney, h.TotalAmountMoney, d.AmountMoney "
+                + "from CK_StorageOutBill h join CK_StorageOutBillDtl d on d.InStorageOutBillID = h.InStorageOutBillID "
+                + "join CK_StockTake t on t.StockTakeID = h.RelBillID where h.InBillTypeID = 49 and t.InStockTakeID = " + id + " order by d.AmountMoney");
+            // K9 is 2 short and K8 is 3 short at 3 each: lines of 6 and 9, and totals of 15 that
+            // neither line could give alone.
+            Assert.Equal(2, pk.Rows.Count);
+            Assert.Equal(new[] { 15m, 0m, 15m, 6m }, Array.ConvertAll(pk.Rows[0].ItemArray, Convert.ToDecimal));
+            Assert.Equal(new[] { 15m, 0m, 15m, 9m }, Array.ConvertAll(pk.Rows[1].ItemArray, Convert.ToDecimal));
         }
 
         [Fact]
